In server mode, this component can only send to one client at a time, and the caller must already hold that client's end point. It has no record of who is connected, so every application that wants to notify all its clients must build its own list from the state notices and keep it correct. Let a running server report which clients are connected now, and send one message to all of them, optionally leaving one out so a received message can be relayed. A failure on one client must not stop the rest. Existing sends must behave as before.

The component already hears everything it needs to know who is connected. mConnectedReceived passes e.client.RemoteEndPoint on with NetState.Connected, and mDisConnectedReceived handles the matching departure. Neither keeps the end point, so the knowledge goes out through StateReceived and is lost here. The only per-connection store is lstSession, which exists for receive buffers and is used only when IsPack is true.

That leaves Send as the only way out, and in server mode it calls mServer.Send(iep, packData.ToArray()) for exactly one iep. An application that wants to tell everyone something has to subscribe to StateReceived, keep a collection, guard it against notices that probably arrive on socket threads, and then loop. I know of a program that replies to a single client with the end point from DataReceived, and that pattern works well. The group case is what is missing.

I could reuse lstSession as the client list, but it is the wrong source. It is filled from received data rather than from connections, so a client that connects and only listens would never appear. It also stays empty with framing off. And mDisConnectedReceived clears an entry's Datagram but keeps the entry, so old connections would still look present. A separate list fed by the two connection notices has one clear meaning.

I keep IPEndPoint values in that list rather than Session objects. A server's connection is identified by the remote address and port, IPEndPoint compares by value, and an end point is what mServer.Send takes. The departure notice therefore removes the entry even if it carries a different instance. This relies on RemoteEndPoint still being readable when a departure is raised. It probably is, because the handler already passes it to StateReceived at that moment, but it is worth confirming in the Session class.

Both handlers serve the client transport too, and the component's own outgoing connection must not be listed as one of the server's clients. mDisConnectedReceived already separates the two with sender is TcpCli, so I use the same test. A TcpCli departure still clears _active, and any other sender leads to a removal. In mConnectedReceived, _active is set for both kinds as today, and only a sender that is not a TcpCli adds an entry.

Order matters around StateReceived. I add the end point before the Connected notice goes out and remove it before the disconnect notice goes out. A handler that broadcasts a greeting on Connected then reaches the newcomer as well, and a handler that announces a departure does not try to write to the client that has just gone. The opposite order would make both natural uses subtly wrong.

The list also has to be emptied when the server goes away. CloseSocket stops the server and calls CloseAllClient, and CreateServer closes the clients of a previous server before replacing it. Those calls may raise a notice for every client, but I would rather not depend on it, so both places clear the list explicitly. In CreateServer this happens after the old server is stopped and before the new TcpSvr is built, so no client of the new server can be lost. If a removal notice arrives later, it finds nothing and does no harm.

Access needs a lock, since a notice can come in while the application reads the list. ConnectedClients copies the entries to an array under the lock and returns the copy. Broadcast loops over that snapshot and holds no lock while it sends or raises StateReceived. A handler that calls back into the component therefore cannot deadlock on this list, and a client leaving mid-loop cannot break the enumeration. The cost is that a snapshot can contain a client that has just left, which the failure path covers.

For the send itself, looping over the existing Send would be the shortest route, but it frames the same message again for each client and returns nothing, so the caller could not learn how many clients were served. I move the framing branch into a private FrameMessage and use it from both methods. Send still calls it inside its try block, so an exception from framing is raised in the same protected region as before. The bytes handed to mServer.Send are the same: Pack output when _ispack is true, a plain copy otherwise.

Broadcast frames once, before it looks at any client. A null message therefore throws to the caller even when nobody is connected, which is right for a bad argument that has nothing to do with any one connection. After that, each client has its own try block. A failure prints the message, raises StateReceived with that client's end point and NetState.ErrorComm, and the loop goes on. I choose ErrorComm because a failed write does not prove that the client has disconnected; the disconnect notice reports that separately.

Take a server with IsPack false and three clients on ports 50001, 50002 and 50003, and the two-byte message 0x68 0x69. Today the application has to know all three end points and call Send three times, and each call builds fresh lists and copies the two bytes again. With the new method, one call frames the two bytes once, passes the same array to mServer.Send three times and returns 3. If the write to port 50002 throws, the other two are still served, the result is 2, and one ErrorComm notice names port 50002.

Relaying is the other common case. When port 50001 sends something and the application wants everyone else to see it, it passes that end point as the one to leave out. The value comparison skips it, so the result is 2 and nothing is echoed back. A null there leaves nobody out, because Equals against null is false, and the one-argument form uses exactly that. An end point that is not connected also skips nobody.

With no clients the loop does not run and the result is 0. This also covers a component that has never been a server, so mServer is not touched while it is null. I tie Broadcast to the server's clients rather than to _isserver, since the list already says whether there is anyone to send to. The returned number counts clients whose send call did not throw. It is no proof of delivery, and the comment on the method says so.

Tests should connect two or three loopback clients and wait for the Connected notices, then check that the list matches, that every client receives the message with framing both off and on, and that an excluded client receives nothing. They should also check that the list shrinks when a client closes, is empty after Active is set to false, and never contains the component's own connection in client mode. A broadcast sent from inside a Connected handler should reach the new client. One check of the single-client Send with framing on would pin down that moving the framing changes nothing for existing callers.

@@ -6,6 +6,8 @@
  * NetEvent. Incoming bytes pass through AddNewDataReceived, which unframes them with DatagramPack
  * when IsPack is true, and Send frames outgoing bytes the same way. Set Host, Port, IsServer and
  * IsPack, or call Init, before Active, because the transport reads them only when it is created.
+ * The server's connected clients are recorded from the same notices: ConnectedClients returns them,
+ * and Broadcast sends one message to all of them, optionally leaving one out.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,31 @@
         /// </summary>
         private List<Session> lstSession = new List<Session>();
 
+        /// <summary>
+        /// Remote end points of the clients now connected to mServer, in order of connection. Kept
+        /// up to date by the connect and disconnect notices; always accessed under a lock on the
+        /// list itself.
+        /// </summary>
+        private List<IPEndPoint> lstClient = new List<IPEndPoint>();
+
+        /// <summary>
+        /// 服务器端当前已连接的客户端地址列表
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IPEndPoint[] ConnectedClients
+        {
+            // Returns a copy, so the caller can loop over it while clients come and go. Empty when
+            // no server is open; the component's own client connection is never included.
+            get
+            {
+                lock (lstClient)
+                {
+                    return lstClient.ToArray();
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -220,6 +247,11 @@
                     mServer.CloseAllClient();
                     // A server still running is stopped, so its listener frees the port.
                     if (mServer.IsRun) mServer.Stop();
+                    // The clients of the replaced server cannot be reached through the new one.
+                    lock (lstClient)
+                    {
+                        lstClient.Clear();
+                    }
                 }
                 // The port is cast to ushort, so Port must lie within 0 to 65535 for the server to
                 // listen on the intended port.
@@ -375,7 +407,19 @@
         {
             // Only the client's own connection ending clears _active (the client is closed by
             // then); in server mode a client leaving leaves the server listening and Active true.
-            if (sender is TcpCli) _active = false;
+            if (sender is TcpCli)
+            {
+                _active = false;
+            }
+            else
+            {
+                // Removed before StateReceived is raised, so a handler that broadcasts the
+                // departure does not address the client that left.
+                lock (lstClient)
+                {
+                    lstClient.Remove(e.client.RemoteEndPoint as IPEndPoint);
+                }
+            }
             // The closed connection's carried-over bytes are dropped, so a later connection given
             // the same Id starts with an empty buffer.
             for (int i = 0; i < lstSession.Count; i++)
@@ -409,6 +453,16 @@
             // A connection notice from either transport sets _active without running OpenSocket
             // again.
             _active = true;
+            if (!(sender is TcpCli))
+            {
+                // Recorded before StateReceived is raised, so a handler that broadcasts a greeting
+                // reaches the new client too.
+                IPEndPoint iep = e.client.RemoteEndPoint as IPEndPoint;
+                lock (lstClient)
+                {
+                    if (iep != null && !lstClient.Contains(iep)) lstClient.Add(iep);
+                }
+            }
             if (StateReceived != null)
             {
                 StateReceived(e.client.RemoteEndPoint, NetState.Connected);
@@ -471,22 +525,10 @@
         /// <param name="msg">发送的数据</param>
         public void Send(IPEndPoint iep, byte[] msg)
         {
-            List<byte> tempData = new List<byte>();
-            List<byte> packData = new List<byte>();
-            //数据打包
             try
             {
-                // With framing, DatagramPack.Pack wraps the message into packData; otherwise
-                // packData is a plain copy of msg.
-                if (_ispack)
-                {
-                    tempData.AddRange(msg);
-                    new DatagramPack().Pack(tempData, ref packData);
-                }
-                else
-                {
-                    packData.AddRange(msg);
-                }
+                //数据打包
+                List<byte> packData = FrameMessage(msg);
                 //发送数据
                 if (_isserver)
                     mServer.Send(iep, packData.ToArray());
@@ -535,6 +577,76 @@
         }
 
         /// <summary>
+        /// 向服务器端所有已连接的客户端发送数据
+        /// </summary>
+        /// <param name="msg">发送的数据</param>
+        /// <returns>成功提交发送的客户端数量</returns>
+        public int Broadcast(byte[] msg)
+        {
+            return Broadcast(msg, null);
+        }
+
+        /// <summary>
+        /// 向服务器端已连接的客户端发送数据,可排除其中一个客户端
+        /// </summary>
+        /// <param name="msg">发送的数据</param>
+        /// <param name="except">不发送的客户端地址,为 null 时发送给所有客户端</param>
+        /// <returns>成功提交发送的客户端数量</returns>
+        public int Broadcast(byte[] msg, IPEndPoint except)
+        {
+            // The message is framed once and the same bytes go to every client. A message that
+            // cannot be framed concerns no single client, so that exception reaches the caller.
+            byte[] data = FrameMessage(msg).ToArray();
+            // Counts the sends that raised no exception; it does not prove delivery.
+            int sent = 0;
+
+            // The loop runs over a copy, so no lock is held while sending or raising notices.
+            foreach (IPEndPoint iep in ConnectedClients)
+            {
+                if (iep.Equals(except)) continue;
+                try
+                {
+                    mServer.Send(iep, data);
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    // A failure is reported for the client concerned, and the others are still
+                    // served.
+                    Console.WriteLine(e.Message);
+                    if (StateReceived != null)
+                    {
+                        StateReceived(iep, NetState.ErrorComm);
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 按 IsPack 设置对发送的数据打包
+        /// </summary>
+        /// <param name="msg">发送的数据</param>
+        /// <returns>实际发送的数据</returns>
+        private List<byte> FrameMessage(byte[] msg)
+        {
+            List<byte> packData = new List<byte>();
+            // With framing, DatagramPack.Pack wraps the message into packData; otherwise packData
+            // is a plain copy of msg.
+            if (_ispack)
+            {
+                List<byte> tempData = new List<byte>();
+                tempData.AddRange(msg);
+                new DatagramPack().Pack(tempData, ref packData);
+            }
+            else
+            {
+                packData.AddRange(msg);
+            }
+            return packData;
+        }
+
+        /// <summary>
         /// 打开监听连接
         /// </summary>
         private void OpenSocket()
@@ -553,6 +665,11 @@
             {
                 mServer.Stop();
                 mServer.CloseAllClient();
+                // Emptied here as well, without relying on a disconnect notice for every client.
+                lock (lstClient)
+                {
+                    lstClient.Clear();
+                }
             }
             if (mClient != null)
             {
